Several enums in the entity model get their numbers only from the order their members are written in. An unset field holds 0, so whichever member stands first is silently the default. This is easy to break: None is the last member of OwnerSizeMode, and moving it to the top would turn every unset owner size from Live into None with no compile error.

Make the number behind every member in these enums independent of line order, and say in the comments what an unset value means. Today's numbers, names and defaults must all stay as they are.

The enums EntityKind, ShapeKind, EntityRole, MovementMode, OwnerSizeMode, StatusStacking, FighterTickResult, Relation, CheckOutcome and WorldMode are all bare lists of names. C# gives the first name 0 and each following name one more than the name before it. So the order of the lines is not just presentation: it decides the number behind each name, and nothing in these declarations says so.

The number that matters most is 0. A field of an enum type that nobody assigns holds 0, and so does every cell of a fresh array and every field of a default struct. The member written first is therefore the default of its type. For Relation that is Friend, for WorldMode it is Authoritative, for MovementMode it is OwnerLocked. These are real decisions about behaviour, and at the moment they are expressed only by which line happens to come first.

OwnerSizeMode is where this is most likely to go wrong. Its members are Live, Spawn and None, in that order, while LookWriters, FighterTickResult and CheckOutcome all have None in first place. Someone tidying up would reasonably want None at the top here too. ActorDef declares its OwnerSize field as a plain public field with no initialiser, so an actor definition that leaves it alone gets whatever 0 means. The loader may well fill it in some cases, which I would have to check, but the type should not depend on that.

With concrete values: today default(OwnerSizeMode) is 0, which is Live, and None is 2. If None moves to the top under the present declaration, None becomes 0, Live becomes 1 and Spawn becomes 2. The same unset field now reads as None, and actors that used to follow their owner's size stop doing so. Everything still compiles, because every use by name is still valid. With the numbers written out, the same move leaves Live at 0, Spawn at 1 and None at 2, and the unset field still reads as Live.

WorldMode shows the other form of the problem. Authoritative, Replica and Prediction are 0, 1 and 2 today. Putting a fourth mode between Replica and Prediction would push Prediction to 3 without a word. The world's id allocation compares Mode with WorldMode.Prediction by name, so a full rebuild would keep that check right. Any place that holds the number itself, such as a recorded value, an array index or an assembly compiled earlier, would not follow. With Prediction fixed at 2, the cast (WorldMode)2 gives Prediction now and goes on doing so however the lines are arranged.

The remedy is to write each number next to its name, using exactly the value it has today. There is already a pattern for it close by: Hook = 2 stands just above WorldMode, LookWriters writes None = 0, and the comment on the damage lines says that PlayerStats indexes by their numbers. The plain enums are the exception, so this brings them into line with a habit the code already has.

I considered reordering OwnerSizeMode so that None is 0, as its neighbours have it. That would look more regular, but it is precisely the change of default I want to guard against: every unset owner size would switch from Live to None. I also considered adding an Unset member at 0 to each enum. That would make a forgotten assignment visible, but it would renumber everything and give every switch over these types a case it does not expect. Neither is worth it when the present defaults are sensible and only unprotected.

Numbers alone do not explain themselves, so the comments need to carry the reason. One note ahead of the first enum states the general rule: unset means 0, each member has its number written out, numbers are kept when members move, and a new member takes the next free one. The summaries of most of the enums then name the member an unset value reads as. OwnerSizeMode gets a longer remark, because its None being 2 looks like a mistake to anybody who does not know why. EntityKind has no summary at all now, so it gets a short one.

There is one trap that explicit numbers bring with them. C# allows two members to share a value. If somebody writes a new name without a number straight after Replica = 1, the compiler gives it 2, the same as Prediction, and raises no error. Under the implicit scheme a clash like that could not occur in these lists. That is why the general note asks for the next free number and not merely for a number. I prefer this risk to the present one, since a line with no number stands out in a list where all the others have one.

FighterTickResult and CheckOutcome are less exposed, because None comes first in both and there is little temptation to move it. I still give them numbers: None = 0 and Died = 1 in the first, None = 0 in the second. CheckOutcome has a single member today and will probably gain more, and a rule that holds for every enum here is easier to keep than one with two unexplained exceptions. Their summaries already say enough, so I leave the wording alone.

For callers nothing changes. Every name stays, every value equals the one that position gives it now, and the members keep their order. Switches, comparisons, casts in both directions and ToString results all come out as before. The underlying type of each of these enums is still int, since I do not give them another one. Whether any of these numbers is also sent or stored somewhere is something I would still check, but the answer does not affect the safety of this: the values are identical either way.

A test for this should pin the numbers and not just the names. The useful assertions are that default(OwnerSizeMode) equals Live, default(StatusStacking) equals Stack, default(MovementMode) equals OwnerLocked, default(Relation) equals Friend and default(WorldMode) equals Authoritative, together with (int)OwnerSizeMode.None being 2 and (int)WorldMode.Prediction being 2. These pass against the present declarations as well, which is the point: they show that the meaning has not moved.

A second check worth having covers the shared-value trap. For each of these enums, the count of names should equal the count of distinct values, which Enum.GetNames and Enum.GetValues make simple to compare. It should be confined to the plain enums, because a flags type may legitimately name a combination or an alias. With that in place, a careless insertion fails in a test and not as an entity quietly taking on the wrong mode.

@@ -2,26 +2,36 @@
 
 namespace NoQuarter.Model
 {
+    // A field of an enum type that nobody sets holds 0, and so does each cell of a new array.
+    // Which member that is must not hang on the order of the lines, so each member below has its
+    // number written out. Keep the numbers when members move; a new member takes the next free one.
+
+    /// <summary>What an entity is. An unset kind reads as Fighter.</summary>
     public enum EntityKind
     {
-        Fighter,
-        Actor,
+        Fighter = 0,
+        Actor = 1,
     }
 
-    /// <summary>A hit box's outline: a box through its rotation, or a circle of radius HalfWidth.</summary>
+    /// <summary>
+    /// A hit box's outline: a box through its rotation, or a circle of radius HalfWidth.
+    /// An unset shape reads as Box.
+    /// </summary>
     public enum ShapeKind
     {
-        Box,
-        Circle,
+        Box = 0,
+        Circle = 1,
     }
 
-    /// <summary>Which world an entity stands for: the world's own, a copy of the server's, or one this
-    /// side predicts ahead of the server.</summary>
+    /// <summary>
+    /// Which world an entity stands for: the world's own, a copy of the server's, or one this
+    /// side predicts ahead of the server. An unset role reads as Local.
+    /// </summary>
     public enum EntityRole
     {
-        Local,
-        Replica,
-        Predicted,
+        Local = 0,
+        Replica = 1,
+        Predicted = 2,
     }
 
     /// <summary>What an entity is kept from doing, for its life (Locks) or one tick (TickLocks).</summary>
@@ -62,47 +72,60 @@
         None = 0,
     }
 
-    /// <summary>How an actor moves on its own: with its owner's scripts, or as a projectile.</summary>
+    /// <summary>
+    /// How an actor moves on its own: with its owner's scripts, or as a projectile.
+    /// An unset mode reads as OwnerLocked.
+    /// </summary>
     public enum MovementMode
     {
-        OwnerLocked,
-        Projectile,
+        OwnerLocked = 0,
+        Projectile = 1,
     }
 
-    /// <summary>How an actor's size follows its owner's (ownerSize: live, spawn or none).</summary>
+    /// <summary>
+    /// How an actor's size follows its owner's (ownerSize: live, spawn or none).
+    /// An unset mode reads as Live. None is therefore 2 here, not 0 as in the other enums:
+    /// giving it 0 would stop every actor that leaves its mode unset from following its owner.
+    /// </summary>
     public enum OwnerSizeMode
     {
-        Live,
-        Spawn,
-        None,
+        Live = 0,
+        Spawn = 1,
+        None = 2,
     }
 
-    /// <summary>What a second copy of a status does (stacking: stack, longest or replace).</summary>
+    /// <summary>
+    /// What a second copy of a status does (stacking: stack, longest or replace).
+    /// An unset stacking reads as Stack.
+    /// </summary>
     public enum StatusStacking
     {
-        Stack,
-        Longest,
-        Replace,
+        Stack = 0,
+        Longest = 1,
+        Replace = 2,
     }
 
     /// <summary>How a fighter's tick ended.</summary>
     public enum FighterTickResult
     {
-        None,
-        Died,
+        None = 0,
+        Died = 1,
     }
 
-    /// <summary>How two colliding entities stand to each other.</summary>
+    /// <summary>
+    /// How two colliding entities stand to each other.
+    /// An unset relation reads as Friend.
+    /// </summary>
     public enum Relation
     {
-        Friend,
-        Foe,
+        Friend = 0,
+        Foe = 1,
     }
 
     /// <summary>The verdict of one collision check.</summary>
     public enum CheckOutcome
     {
-        None,
+        None = 0,
     }
 
     /// <summary>The three lines of a player's damage account; PlayerStats indexes by these numbers.</summary>
@@ -121,11 +144,14 @@
         Hook = 2,
     }
 
-    /// <summary>What a world is: the server's own, a copy of it, or a copy run ahead to predict.</summary>
+    /// <summary>
+    /// What a world is: the server's own, a copy of it, or a copy run ahead to predict.
+    /// An unset mode reads as Authoritative.
+    /// </summary>
     public enum WorldMode
     {
-        Authoritative,
-        Replica,
-        Prediction,
+        Authoritative = 0,
+        Replica = 1,
+        Prediction = 2,
     }
 }
